The settings area can only be left or stepped back through its on-screen buttons. On Android the hardware Back key, and Escape on desktop, do nothing while the personal, login or register sub-panel is open. Users expect Back to leave the register form for login, and to close the settings area from the personal or login view. The settings area should react to the back key the same way its own back and exit buttons do. Scenes that handle the key elsewhere need a way to switch this off from the inspector. Other code should be able to ask which sub-panel is currently open.

Today the manager switches between its three sub-panels only through button callbacks. ShowPersonalPanel, ShowLoginPanel and ShowRegisterPanel each activate the manager's own object and hide the other two sub-panels. Exit hides everything and clears MatchCollectItem.IsMatchCollectToShow. RegisterBack_OnClick hides the register panel and hands back to login through LoginMgr.toShow(false, -1). Update is an empty stub. So the platform back key never does anything here, even though this area plainly has a back path and a close path already written.

The behaviour I want is a mapping from the open sub-panel to an existing callback. On the register panel, Back should run RegisterBack_OnClick. That is exactly what the on-screen back button does, so the register-code cooldown (RegisterOnClick.IsCanClickMsgBtn and msgTime) is reset the same way. On the personal or login panel, Back should run Exit. Reusing the callbacks rather than writing a second set of SetActive calls keeps the key and the buttons from drifting apart.

To choose the right callback I need to know which sub-panel is open. I could read RegisterPanel.activeSelf and friends, but the login panel's visibility is deliberately left to LoginMgr.toShow rather than set here. So activeSelf on LoginPanel is not something this class controls, and I would rather not depend on it. Instead I keep a small private record, set by each Show method, reset to None by Exit, and set to Login by RegisterBack_OnClick, since that method returns to login. I expose it read-only through a CurrentSubPanel property so other code can ask which view is up without poking at the child objects. The enum is public because the property's type must be. It is nested inside the manager so it adds nothing at namespace level.

The key handling lives in Update, which currently does nothing. In Unity, KeyCode.Escape is also what the Android Back button reports, so one check covers both platforms. Input is part of UnityEngine, which the file already imports, so no new using is needed. Update only runs while the manager's object is active. After Exit deactivates the object, no further key presses are seen until one of the Show methods reactivates it. GetKeyDown is true for a single frame, so one press triggers one step.

Some scenes may route the back key through their own handler, for instance a main screen that also listens for Escape. For those I add a public CloseOnBackKey bool that defaults to true and can be unticked in the inspector. The default is on because the point is to make the key work out of the box. Turning it off restores today's behaviour exactly.

When the recorded state is None, Update does nothing. That covers the case where something activates the settings object directly with SetActive(true) instead of calling a Show method. In that case I do not know what is on screen, and closing it blindly would be surprising. I considered resetting the state in OnDisable. But a parent panel being hidden and shown again would then wipe the state while the sub-panel is still visibly open, and Back would stop working. Leaving the state alone until the next Show or Exit is the lesser problem.

A remaining edge is other panels opened on top of this one. The match collect panel and the YinShi panel are reached through FindObjMgr from here, and they probably sit above the settings area. If one of them is open, Back would still close the settings area underneath. Whether those panels already consume Escape themselves still has to be checked. If not, the inspector switch is the escape hatch for now.

As an example, take the register panel opened through ShowRegisterPanel, with the user pressing Back. With the current lines nothing happens, because Update is empty. With the new lines Update sees Escape and a recorded state of Register, and calls RegisterBack_OnClick. That hides RegisterPanel, calls toShow(false, -1) on the login manager, sets IsCanClickMsgBtn to true and msgTime to 60, and records Login. A second press now finds Login and calls Exit. Exit hides the object and all three panels, clears IsMatchCollectToShow and records None. A third press is never seen, because the object is inactive.

The existing callers keep working unchanged. The main screen still calls ShowPersonalPanel, and the startup wiring still reads PersonalPanel, LoginPanel and RegisterPanel as public fields. None of those names or signatures change. Each Show method only gains one assignment at its end, and Exit and RegisterBack_OnClick only gain one at theirs, so the visible order of activation is as before.

A play-mode test should pin down three things. The first is the sequence Register then Back then Back, ending with CurrentSubPanel as None and the object inactive. The second is that with CloseOnBackKey off, Back leaves the register panel open. The third is that Back on a freshly activated object that never went through a Show method leaves everything as it was.

@@ -13,14 +13,44 @@
     public GameObject LoginPanel;
     public GameObject RegisterPanel;
     public GameObject AllmMainPanel;
+    // When true, the back key (Escape on desktop, Back on Android) steps out of the open sub-panel.
+    public bool CloseOnBackKey = true;
+
+    public enum SubPanel {
+        None,
+        Personal,
+        Login,
+        Register
+    }
+
+    private SubPanel currentSubPanel = SubPanel.None;
+
+    /// <summary>
+    /// The sub-panel most recently opened through this manager, or None after Exit.
+    /// </summary>
+    public SubPanel CurrentSubPanel {
+        get { return this.currentSubPanel; }
+    }
     // Use this for initialization
     void Start() {
 
     }
 
     // Update is called once per frame
+    // Back from register returns to login; back from personal or login closes the settings area.
     void Update() {
-
+        if (!this.CloseOnBackKey || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        switch (this.currentSubPanel) {
+            case SubPanel.Register:
+                this.RegisterBack_OnClick();
+                break;
+            case SubPanel.Personal:
+            case SubPanel.Login:
+                this.Exit();
+                break;
+        }
     }
 
     /// <summary>
@@ -32,6 +62,7 @@
         this.LoginPanel.SetActive(false);
         this.RegisterPanel.SetActive(false);
         this.PersonalPanel.SetActive(true);
+        this.currentSubPanel = SubPanel.Personal;
     }
 
     public void ShowLoginPanel() {
@@ -40,6 +71,7 @@
         this.PersonalPanel.SetActive(false);
         // The login panel's visibility is left to LoginMgr.toShow, not set here.
         this.LoginPanel.GetComponent<LoginMgr>().toShow(true, -1);
+        this.currentSubPanel = SubPanel.Login;
     }
 
     public void ShowRegisterPanel() {
@@ -47,6 +79,7 @@
         this.PersonalPanel.SetActive(false);
         this.LoginPanel.SetActive(false);
         this.RegisterPanel.SetActive(true);
+        this.currentSubPanel = SubPanel.Register;
     }
 
     public void Exit() {
@@ -55,6 +88,7 @@
         this.LoginPanel.SetActive(false);
         this.RegisterPanel.SetActive(false);
         MatchCollectItem.IsMatchCollectToShow = false;
+        this.currentSubPanel = SubPanel.None;
     }
 
     /// <summary>
@@ -66,6 +100,7 @@
         this.LoginPanel.GetComponent<LoginMgr>().toShow(false, -1);
         RegisterOnClick.IsCanClickMsgBtn = true;
         RegisterOnClick.msgTime = 60;
+        this.currentSubPanel = SubPanel.Login;
     }
 
     /// <summary>
